SPI transfers to the TDA can stall or report success after the USB link misbehaves. A write that sends only part of the command buffer is treated as a success. A read whose bytes never show up in the receive queue still goes on to a blocking read. Register and FIFO accesses should fail promptly with the matching write or read error instead of hanging or going on as if nothing happened.

TransferSPI builds one MPSSE buffer and hands it to FT_Write: NCS low, the instruction bytes, an optional clock-in command, then NCS high and send-immediate. The only check afterwards is whether ftStatus is FT_OK. BytesWritten is reset to 0 before the call, but nothing ever compares it with BytesToWrite. FT_Write can return FT_OK after a write timeout with only part of the buffer sent. When that happens the tail may be missing: the 0x80 that raises NCS, the 0x87 flush, or the clock-in command itself. The code still waits for bytes that were never requested. For WriteRegister it simply reports OPERATION_PASSED.

The wait loop has a similar gap. It polls FT_GetQueueStatus up to 100 times, sleeping 1 ms whenever fewer than NrIn bytes are queued. It stops when the status fails, when the bytes are there, or when the tries run out. In all three cases it falls through to FT_Read for NrIn bytes. In the two failure cases FT_Read then blocks until its own read timeout. That timeout is set up outside this method and may be long or unlimited, so the caller, and the GUI thread that calls ReadRegister and ReadFIFO, can hang on a transfer that has already clearly failed.

The fix keeps the existing Programmer_Status codes, which callers already compare against. A short write counts as ERR_USB_WRITE_FAILED, together with a non-OK status, in the existing check. After the loop, a failed queue status or a queue still short of NrIn returns ERR_USB_READ_FAILED before FT_Read is called. A new status value or an exception would be more descriptive. But callers such as ReadFIFO, which only zeroes NrBits unless it sees OPERATION_PASSED, and the test assertions rely on these three codes, so I stay with them. I leave SetDataRate and ResetTDA alone here, because this concerns the SPI transaction path, where a partial buffer can leave NCS low.

Two examples. ReadRegister sends NrOut 2 and NrIn 1, so BytesToWrite is 6 + 2 + 3 + 4 = 15. If FT_Write returns FT_OK with BytesWritten 9, the current code polls for a byte that was never clocked in and then blocks in FT_Read. With the new check it returns ERR_USB_WRITE_FAILED at once. If the write is complete but the queue stays at 0 bytes for all 100 tries, the current code still calls FT_Read for 1 byte and blocks. The new code returns ERR_USB_READ_FAILED after the polling. A normal transfer, with BytesWritten equal to BytesToWrite and RxBytes reaching NrIn, behaves exactly as before.

One edge case remains. Bytes that arrive after the loop gives up stay in the receive queue and would probably be read by the next transfer. Draining them safely needs more thought, so I leave it alone. Tests should pin three things: a full write with NrIn 0 still passes, a short write gives the write error, and an empty queue gives the read error without blocking.

@@ -167,7 +167,9 @@
          this.BytesToWrite = this.BytesToWrite + 4;
          *this.BytesWritten = 0;
          this.ftStatus = Module.FT_Write(this.USBHandle, this.TxBytes, this.BytesToWrite, this.BytesWritten);
-         if (this.ftStatus != (uint)FT_STATUS.FT_OK)
+         // FT_Write can report FT_OK after a write timeout with only part of the buffer
+         // sent; then NCS may still be low and the clock-in command may be missing.
+         if ((this.ftStatus != (uint)FT_STATUS.FT_OK) || (*this.BytesWritten != this.BytesToWrite))
          {
             return (int)Programmer_Status.ERR_USB_WRITE_FAILED;
          }
@@ -188,6 +190,12 @@
                System.Threading.Thread.Sleep(1);
             }
          } while ((this.ftStatus == (uint)FT_STATUS.FT_OK) && (this.RxBytes < NrIn) && (Tries < 100));
+         // The queue status failed or the bytes never arrived: FT_Read would block for its
+         // whole read timeout waiting for them, so report the read as failed here.
+         if ((this.ftStatus != (uint)FT_STATUS.FT_OK) || (this.RxBytes < NrIn))
+         {
+            return (int)Programmer_Status.ERR_USB_READ_FAILED;
+         }
          *this.BytesRead = 0;
          this.ftStatus = Module.FT_Read(this.USBHandle, RxData, NrIn, this.BytesRead);
          if ((this.ftStatus == (uint)FT_STATUS.FT_OK) && (*this.BytesRead == NrIn))
